The view model tests always answer the view model's message boxes with Yes, so nothing checks what happens when a user declines to drop a page. A decline should leave the page, its local rows and the server's record untouched, and a preview should not be discarded. The tests also turn pages only forward, never drop the first of several stored pages, and never combine two filters. Paging, dropping and filtering are what users do most in the viewer, so these paths need cover. The misindented test attribute should be fixed too.

Every test in this class except the preview test builds its view model through `History`. That helper subscribes to `ShowMessageBox` with a lambda that always sets the result to `DialogResult.Yes`. The preview test has its own copy of the same lambda. Because of that, every prompt the view model raises is confirmed. The comment in `History` says as much: confirmations go through without a window. The decline branch of a drop, which is the whole point of asking, is never reached by any test. A regression that drops the page whatever the answer, or marks the server row inactive before it asks, would pass the whole class.

The answer needs to be something a test can choose, and the class needs to know whether a prompt was raised at all. If a test answers No and then finds the page still there, that proves nothing on its own. The view model might simply never have asked. So I add an instance field, `prompts`, which the handler increments on every message box. xUnit creates a new instance for each test, as the comment on `shell` says, so the counter starts at zero in every test without any reset.

The `History(params decimal[] bodyParts)` signature makes this slightly awkward. An optional answer parameter cannot come after a params array. I keep the existing helper and have it forward to a new overload, `History(DialogResult answer, params decimal[] bodyParts)`, passing `DialogResult.Yes`. I checked overload resolution for the existing calls. `History()` only fits the params-only form. `History(7)` cannot bind 7 to `DialogResult`, because only the constant 0 converts implicitly to an enum. `History(DialogResult.No)` cannot bind to the decimal form. So every existing call still goes to the same place with the same body parts.

The subscription itself moves into a small `Answer(vm, answer)` method, so history and preview tests share one handler. The lambda still has to name its parameter types because of the out parameter. It becomes a block body that counts and then assigns `res`, which satisfies definite assignment. The preview test's own handler line becomes `Answer(vm, DialogResult.Yes)`, which behaves the same apart from counting.

Reading the server's listing back took two statements in the existing drop test: construct a `ScanDocumentList`, then `ReadXml` on `Path.Combine(folder, "Server", "ScanDocumentList.xml")`. The new tests need the same read several times. I pull it into a `Stored()` helper and use it in the existing test as well. The existing check that document 3 reads back with ACTIVE "N" stays as it is. Next to it I add a check that document 2, which was not dropped, still reads "Y". That rules out a drop that marks the whole list inactive.

In the existing paging test, after `NextPageCommand` the test checks only that document 3 is shown and that next is disabled. I add that `CurrentlyDisplayedPageNumber` is now 2 and that `PrevPageCommand` can execute, and I fix the comment to say so. A separate test turns forward and then back. It expects document 2 again, page number 1, previous disabled and next enabled, so the backward command gets exercised at all.

Dropping a stored page today is only tested from the last page: document 3 goes and the list falls back to document 2. The other direction is not covered. Take the consent list of CT Head, pages 2 then 3, and drop while on page 1. I expect pages {3}, document 3 shown as page 1, both paging commands disabled, and no local row for key 2. On the server, key 2 should read "N" and key 3 should still read "Y". That pins the index handling for dropping the first page, which is where an off-by-one would most likely hide.

Now the decline cases with the same data. `History(DialogResult.No)`, show the consent list, turn to page 2 and drop. Under the current helpers such a test cannot be written. Under the new ones it expects a non-zero prompt count and pages still {2, 3}. It also expects document 3 still shown, its listing row still present, and ACTIVE "Y" on the server. For the draft, showing order 30 with SPS 0 and declining the drop should leave key -1 in both `list` and `detail`. The draft's type list should still be in `ScanDocListByType`, and the Current Order group should still hold exactly one list. I assert only `Single` on the group, not that it is the same instance as `draft`. The existing test only implies that the two collections share instances. It does not state it.

For the preview I add a test with a single scanned bitmap that answers No. Under Yes, dropping the last page raises `ScanDiscarded`. Under No, the expected result is a prompt, `discarded` still 0 and the single page still in the list. I use one page on purpose, so the declined drop is exactly the one that would otherwise discard the scan. All of these decline tests assume the view model asks before it drops. The `History` comment's wording about confirmations strongly suggests that it does, and the prompt counter will make it obvious if it does not.

The filter test checks each filter alone and clears it before the next, so it never shows that filters combine. While MR Ankle is still checked, I also check the CT modality. `SelectedModalityTypes` should then be "|CT|", following the '|'-on-each-side rule the test already pins for "|MR|". CT Head fails the study name and the MR group fails the modality, so neither passes. If filters were OR-ed, both would pass, so this case tells the two rules apart. After clearing both filters, both groups should pass again before the body-part section starts.

Hidden types are checked today only through group 20/200's attached lists. I add a check that no entry of `vm.ScanDocListByType` carries `ScanData.PsychNote`. Otherwise a hidden list could still sit in the model's flat collection and be reachable, for example when patient scans are switched on.

The attribute before the preview test is indented one level too far. The new tests go just before it, so I write that attribute at the normal indentation. The header comment changes too. It now says that answers default to Yes but can be No, that prompts are counted, and that paging goes both ways and drops are tested both confirmed and declined.

Nothing outside the test class changes. The `Group` and `Doc` fixtures, the constructor's server copies and every existing assertion stay as they are. Each test still calls `ScanData.SignOut` through `Dispose`. The `Stored()` read before any drop depends on the server file already existing after `ScanData.UseFolder`. That is probably so, since the existing test reads the same file back, but the decline tests will make it plain if it is not.

@@ -3,9 +3,11 @@
  * new scan, without a window. The constructor builds a listing dataset and a detail dataset in
  * memory. Document 4 exists only in the server's detail data, and the whole listing is copied to
  * the server, so deletes can be checked in the server's XML. Every test then builds a view model
- * over the local datasets and answers its message boxes with Yes. The tests check grouping,
- * filtering, paging, reverting and dropping pages. The collection attribute keeps these tests from
- * running in parallel with others that share the data folder and signed-in user.
+ * over the local datasets and answers its message boxes with Yes, unless the test asks for No to
+ * decline, and counts the prompts. The tests check grouping, filtering, paging back and forth,
+ * reverting, and dropping pages both when the drop is confirmed and when it is declined. The
+ * collection attribute keeps these tests from running in parallel with others that share the data
+ * folder and signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Detail rows carry each document's image in CONTENTS.
         /// </summary>
         private readonly ScanDocumentDetail detail = new ScanDocumentDetail();
+        /// <summary>
+        /// Counts the message boxes the view model has raised, so a test can tell that a drop was
+        /// put to the user before it went through or was declined.
+        /// </summary>
+        private int prompts;
 
         public ScanDocViewModelTests()
         {
@@ -117,13 +124,37 @@
 
         private ScanDocViewModel History(params decimal[] bodyParts)
         {
+            // Every prompt is answered Yes, so confirmations go through without a window.
+            return History(DialogResult.Yes, bodyParts);
+        }
+
+        private ScanDocViewModel History(DialogResult answer, params decimal[] bodyParts)
+        {
             // The model is built over the local datasets, with current order 10, current SPS list
             // {100} and the given body part keys.
             ScanDocViewModel vm = new ScanDocViewModel(null, list, detail, 10, new List<decimal> { 100 }, bodyParts.ToList(), false);
-            // Every prompt is answered Yes, so confirmations go through without a window. The
-            // lambda names its parameter types because of the out parameter.
-            vm.ShowMessageBox += (object s, string m, string c, MessageBoxButtons b, MessageBoxIcon i, out DialogResult res) => res = DialogResult.Yes;
+            Answer(vm, answer);
             return vm;
+        }
+
+        private void Answer(ScanDocViewModel vm, DialogResult answer)
+        {
+            // Every prompt is counted and answered with the given result, so confirmations are
+            // settled without a window. The lambda names its parameter types because of the out
+            // parameter.
+            vm.ShowMessageBox += (object s, string m, string c, MessageBoxButtons b, MessageBoxIcon i, out DialogResult res) =>
+            {
+                prompts++;
+                res = answer;
+            };
+        }
+
+        private ScanDocumentList Stored()
+        {
+            // The server file is read back, so a test can see which rows were set inactive there.
+            ScanDocumentList stored = new ScanDocumentList();
+            stored.ReadXml(Path.Combine(folder, "Server", "ScanDocumentList.xml"));
+            return stored;
         }
 
         private static StudyScanGroupVM GroupOf(ScanDocViewModel vm, decimal order, decimal? sps)
@@ -157,6 +188,9 @@
             Assert.Equal(StudyLevelType.STUDY, consent.ScanLevel);
             // Types hidden from the user are left out.
             Assert.Equal(new[] { ScanData.Requisition }, GroupOf(vm, 20, 200).AttachedScanDocListByTypes.Select(t => t.ScanDocTypeKey));
+            // The hidden type is missing from the model's own lists as well, not only from the
+            // group.
+            Assert.DoesNotContain(vm.ScanDocListByType, t => t.ScanDocTypeKey == ScanData.PsychNote);
             // The shared order-level scan is one page view model in both groups.
             Assert.Same(order10.AttachedScanDocListByTypes[0].Pages[0], ctHead.AttachedScanDocListByTypes.Single(t => t.ScanDocTypeKey == ScanData.Requisition).Pages[0]);
             // Scans of neither order nor study are the patient's.
@@ -192,7 +226,17 @@
             vm.StudyNames.Single(s => s.Name == "MR Ankle").Check = true;
             Assert.True(mr.PassFilter);
             Assert.False(ctHead.PassFilter);
+            // Filters combine: with MR Ankle still checked, checking CT as well leaves no group,
+            // because CT Head fails the study name and the MR group fails the modality.
+            vm.ModalityTypes.Single(m => m.Name == "CT").Check = true;
+            Assert.Equal("|CT|", vm.SelectedModalityTypes);
+            Assert.False(ctHead.PassFilter);
+            Assert.False(mr.PassFilter);
+            vm.ModalityTypes.Single(m => m.Name == "CT").Check = false;
             vm.StudyNames.Single(s => s.Name == "MR Ankle").Check = false;
+            // With both filters cleared, both groups pass again.
+            Assert.True(ctHead.PassFilter);
+            Assert.True(mr.PassFilter);
 
             // CT Head has body part 7, which matches the current one; the MR group has body part
             // 9.
@@ -224,8 +268,11 @@
             Assert.Equal(1, vm.CurrentlyDisplayedPageNumber);
             Assert.False(vm.PrevPageCommand.CanExecute(null));
             vm.NextPageCommand.Execute(null);
-            // The next page is document 3, the last of the two, so the next command is disabled.
+            // The next page is document 3, the last of the two, so the next command is disabled
+            // and the previous one is enabled.
             Assert.Equal(3m, vm.CurrentlyDisplayedPage.ScanDocKey);
+            Assert.Equal(2, vm.CurrentlyDisplayedPageNumber);
+            Assert.True(vm.PrevPageCommand.CanExecute(null));
             Assert.False(vm.NextPageCommand.CanExecute(null));
 
             // An edit is undone from the original contents.
@@ -241,16 +288,18 @@
 
             // Dropping page 2 shows page 1; the stored document is marked deleted on the server.
             vm.DropCurrentPage(null, null);
+            // The drop was put to the user and confirmed before it went through.
+            Assert.NotEqual(0, prompts);
             // Document 3 is removed locally, and the list falls back to document 2, the only page
             // left.
             Assert.Equal(new decimal[] { 2 }, consent.Pages.Select(p => p.ScanDocKey));
             Assert.Equal(2m, vm.CurrentlyDisplayedPage.ScanDocKey);
             Assert.Null(list.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(3));
-            ScanDocumentList stored = new ScanDocumentList();
-            // The server file is read back to confirm document 3 was set inactive there with
-            // ACTIVE "N" rather than removed.
-            stored.ReadXml(Path.Combine(folder, "Server", "ScanDocumentList.xml"));
+            // The server file confirms document 3 was set inactive there with ACTIVE "N" rather
+            // than removed, while document 2 stays active.
+            ScanDocumentList stored = Stored();
             Assert.Equal("N", stored.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(3).ACTIVE);
+            Assert.Equal("Y", stored.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(2).ACTIVE);
 
             // A draft is only removed locally; its type list goes once empty. A stored page is read from the server.
             vm.DisplaySpecificScanDocType(20, 200, ScanData.Requisition);
@@ -270,7 +319,82 @@
             Assert.DoesNotContain(draft, vm.ScanDocListByType);
             Assert.Empty(GroupOf(vm, 30, null).AttachedScanDocListByTypes);
         }
-            [Fact]
+
+        [Fact]
+        public void PagesTurnBackToTheFirst()
+        {
+            ScanDocViewModel vm = History();
+            vm.DisplaySpecificScanDocType(10, 100, ScanData.Consent);
+            // On the first of two pages only the next command is enabled.
+            Assert.True(vm.NextPageCommand.CanExecute(null));
+            Assert.False(vm.PrevPageCommand.CanExecute(null));
+
+            vm.NextPageCommand.Execute(null);
+            vm.PrevPageCommand.Execute(null);
+            // Turning back returns to document 2 as page 1, with the commands as they were.
+            Assert.Equal(2m, vm.CurrentlyDisplayedPage.ScanDocKey);
+            Assert.Equal(1, vm.CurrentlyDisplayedPageNumber);
+            Assert.False(vm.PrevPageCommand.CanExecute(null));
+            Assert.True(vm.NextPageCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void DroppingTheFirstStoredPageShowsTheNext()
+        {
+            ScanDocViewModel vm = History();
+            vm.DisplaySpecificScanDocType(10, 100, ScanData.Consent);
+            ScanDocListByTypeVM consent = vm.SelectedScanDocListByType;
+
+            vm.DropCurrentPage(null, null);
+            // Document 2 goes, and document 3 moves up to be the first and only page.
+            Assert.Equal(new decimal[] { 3 }, consent.Pages.Select(p => p.ScanDocKey));
+            Assert.Equal(3m, vm.CurrentlyDisplayedPage.ScanDocKey);
+            Assert.Equal(1, vm.CurrentlyDisplayedPageNumber);
+            Assert.False(vm.PrevPageCommand.CanExecute(null));
+            Assert.False(vm.NextPageCommand.CanExecute(null));
+            Assert.Null(list.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(2));
+            // Only the dropped document is set inactive on the server.
+            ScanDocumentList stored = Stored();
+            Assert.Equal("N", stored.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(2).ACTIVE);
+            Assert.Equal("Y", stored.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(3).ACTIVE);
+        }
+
+        [Fact]
+        public void DecliningTheDropKeepsTheStoredPage()
+        {
+            ScanDocViewModel vm = History(DialogResult.No);
+            vm.DisplaySpecificScanDocType(10, 100, ScanData.Consent);
+            ScanDocListByTypeVM consent = vm.SelectedScanDocListByType;
+            vm.NextPageCommand.Execute(null);
+
+            vm.DropCurrentPage(null, null);
+            // The drop was put to the user and declined, so nothing changes, locally or on the
+            // server.
+            Assert.NotEqual(0, prompts);
+            Assert.Equal(new decimal[] { 2, 3 }, consent.Pages.Select(p => p.ScanDocKey));
+            Assert.Equal(3m, vm.CurrentlyDisplayedPage.ScanDocKey);
+            Assert.NotNull(list.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(3));
+            Assert.Equal("Y", Stored().SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(3).ACTIVE);
+        }
+
+        [Fact]
+        public void DecliningTheDropKeepsTheDraft()
+        {
+            ScanDocViewModel vm = History(DialogResult.No);
+            // The draft group has no SPS, and 0 is passed for it.
+            vm.DisplaySpecificScanDocType(30, 0, ScanData.Requisition);
+            ScanDocListByTypeVM draft = vm.SelectedScanDocListByType;
+
+            vm.DropCurrentPage(null, null);
+            // Declined, the draft keeps its rows in both local datasets and its type list stays.
+            Assert.NotEqual(0, prompts);
+            Assert.NotNull(list.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(-1));
+            Assert.NotNull(detail.SCAN_DOCUMENT.FindBySCAN_DOCUMENT_KEY(-1));
+            Assert.Contains(draft, vm.ScanDocListByType);
+            Assert.Single(GroupOf(vm, 30, null).AttachedScanDocListByTypes);
+        }
+
+        [Fact]
         public void PreviewOfANewScanDropsPagesAndDiscardsWithTheLast()
         {
             // The patient row gives person key 77, which PatientPersonKey reports.
@@ -280,7 +404,7 @@
             // A preview takes bitmaps straight from the scanner instead of history rows: order 10,
             // SPS 0, the description, comment and document type.
             ScanDocViewModel vm = new ScanDocViewModel(patient, new List<System.Drawing.Bitmap> { ScanData.Page(30, 20), ScanData.Page(20, 30) }, 10, 0, "Requisition", "Left knee", ScanData.Requisition);
-            vm.ShowMessageBox += (object s, string m, string c, MessageBoxButtons b, MessageBoxIcon i, out DialogResult res) => res = DialogResult.Yes;
+            Answer(vm, DialogResult.Yes);
             int discarded = 0;
             // Counts ScanDiscarded events, which are expected only once the last page is dropped.
             vm.ScanDiscarded += (s, e) => discarded++;
@@ -300,5 +424,24 @@
             // Dropping the last page raises ScanDiscarded once, and the page stays in the list.
             Assert.Single(vm.SelectedScanDocListByType.Pages);
         }
+
+        [Fact]
+        public void DecliningTheDropOfTheLastPreviewPageKeepsTheScan()
+        {
+            PatientDetail patient = new PatientDetail();
+            patient.PERSON.AddPERSONRow(77, "Ann", "Lee", DateTime.Today);
+            patient.PATIENT_ID_LIST.AddPATIENT_ID_LISTRow("P-1", 1, "Y", 77);
+            // A preview of a single scanned page, so its drop is the one that would discard it.
+            ScanDocViewModel vm = new ScanDocViewModel(patient, new List<System.Drawing.Bitmap> { ScanData.Page(30, 20) }, 10, 0, "Requisition", "Left knee", ScanData.Requisition);
+            Answer(vm, DialogResult.No);
+            int discarded = 0;
+            vm.ScanDiscarded += (s, e) => discarded++;
+
+            vm.DropCurrentPage(null, null);
+            // The drop was put to the user and declined, so the scan is kept with its page.
+            Assert.NotEqual(0, prompts);
+            Assert.Equal(0, discarded);
+            Assert.Single(vm.SelectedScanDocListByType.Pages);
+        }
     }
 }
